The shared font constants give the sizes of the table directory header and of a table record, but the rest of the directory layout is left to each caller. Field positions are missing, the record position formula exists only as a comment, and nothing says which signatures open a directory directly. The base-2 logarithm table stops at 32, so a font with more tables cannot get its binary search header values from it.

Please make directory positions and search values available here for every table count the header can describe, and reject other counts clearly. Existing constants and tables must keep their values.

The constants cover only part of what code needs to read or write a font's table directory. `OffsetTableSize` is 12 and `TableRecordSize` is 16, and the comment above them explains that the record for table i starts at 12 + 16 * i. That formula is prose, so any code that needs the position has to write the arithmetic again. The positions of the fields inside the header and inside a record have no names here at all.

The logarithm table is the second gap. `Log2Entries` has 33 entries, for indexes 0 to 32. The directory header stores three values derived from the table count: searchRange, entrySelector and rangeShift. The entrySelector value is the integer base-2 logarithm of the count, so this table is a natural source for it. It only works while the count is at most 32, and the font format does not set that limit.

Two inputs show the difference. For 20 tables, `Log2Entries[20]` is 4, so searchRange is 16 shifted left by 4, which is 256, and rangeShift is 320 minus 256, which is 64. For 40 tables, `Log2Entries[40]` throws an `IndexOutOfRangeException`, although the correct logarithm is simply 5. A caller can avoid that only by writing its own logarithm next to the shared one.

I could extend the table, but that only moves the limit, and a table covering thousands of counts is a poor way to store a logarithm. Instead I add a `Log2` method that uses the existing entries as its final step. While the value is 33 or more, it shifts the value right by 5 and adds 5 to the result. Dropping five low bits lowers the integer logarithm by exactly 5 for any value of at least 32, so the reduction is exact.

With that method, 40 becomes 1 after one step, and the result is 5 plus `Log2Entries[1]`, which is 5. The value 1024 becomes 32 after one step and gives 5 plus 5, which is 10. The value 1056 becomes 33, which is still too large for the table, so it takes a second step to 1 and also gives 10. The loop compares with `Log2Entries.Length` rather than a literal, so the bound follows the array.

Zero keeps the convention already documented for the table: entry 0 is 0, so `Log2(0)` returns 0. A negative value skips the loop and fails on the array index. I leave it that way and state in the comment that the argument must not be negative, because a negative count is a programming mistake and the directory method has its own check.

`GetSearchFields` returns the three header values together. They depend on the same logarithm, and rangeShift also depends on searchRange, so separate methods would repeat the work and let a caller combine results for different counts. The results are `ushort`, because each of these header fields is 16 bits wide. For 40 tables, the method gives 512, 5 and 128.

The 16-bit width also sets the upper limit. At 4096 tables, searchRange would be 65536, which a `ushort` cast would silently turn into 0. `MaxTableCount` is therefore `ushort.MaxValue / TableRecordSize`, which is 4095. At that count the logarithm is 11, searchRange is 32768 and rangeShift is 65520 minus 32768, which is 32752, so every result fits.

A count of zero needs a decision as well. The logarithm convention would give an entrySelector of 0 and a searchRange of 16, and then rangeShift would be minus 16, which a cast would turn into a large positive number. A font without tables is not useful, so I reject anything below 1 together with anything above the maximum. An `ArgumentOutOfRangeException` is better here than writing a header that looks plausible and is wrong.

For positions, I add constants for the header fields at 4, 6, 8 and 10, and for the record fields at 4, 8 and 12. The signature and the record's tag are at position 0 of their structures, so the comments mention that and no constant is needed. `GetTableRecordOffset` turns the documented formula into code: table 3 starts at 12 plus 48, which is 60, and its data offset field is at 68. Given the table count as the index, the method returns the length of the whole directory, which is useful when placing the first table.

The signatures need one distinction that the present comment does not make. `TrueTypeTag`, `TrueType2Tag` and `CFFHeaderTag` are the first four bytes of a table directory, so the positions above apply from the start of the file. A `TTCHeaderTag` file starts with a collection header, and the two WOFF formats have their own headers too. `StartsTableDirectory` returns true for the first three only, so a reader knows when the directory begins at byte 0. It does not validate a font, and an unknown tag simply returns false.

I keep all of this beside the constants rather than in a separate helper type, since each method is a direct consequence of the values next to it. The existing names, values and array contents stay as they are. Code elsewhere uses `DateTimeBase` and the resource names from this class, and neither is affected. Moving existing readers and writers to the new members can follow separately, and whether any of them repeats this arithmetic still has to be checked. The descriptive comments have to change too, because the class now holds some arithmetic as well as constants.

Tests should check `Log2` against a simple shift loop from 1 to a few thousand, with 32, 33, 1024 and 1056 covered by name. For the search values, counts of 1, 20, 40 and 4095 are worth fixing: a single table gives 16, 0 and 0. Counts of 0 and 4096 must throw. The position tests can compare indexes 0 and 3 with 12 and 60, and the signature test should go through all six tags plus one unknown value.

@@ -2,20 +2,23 @@
  * Gathers values shared by font parsing and text layout. They include font file signature tags,
  * default sizes and metrics, masks built from CodePointFlags, and font table header sizes. The
  * rest are embedded Unicode data resource names, a time base, and small lookup tables for sign
- * extension and base-2 logarithms.
+ * extension and base-2 logarithms. A few helpers beside the constants work out positions and
+ * search values for a font's table directory.
  */
 using System;
 
 namespace GrapeCity.Documents.Text
 {
   /// <summary>
-  /// Common constants for font reading and text layout.
+  /// Common constants for font reading and text layout, together with the table directory
+  /// arithmetic that follows from them.
   /// </summary>
   static internal class Const
   {
     /// <summary>
     /// Four-byte signatures as they read in big-endian order; the plain TrueType one is a version
-    /// number rather than letters.
+    /// number rather than letters. StartsTableDirectory tells which of them open a table directory
+    /// directly.
     /// </summary>
     internal const uint TrueTypeTag = 0x00010000;
     internal const uint TrueType2Tag = 0x74727565; // 'true'
@@ -23,6 +26,16 @@
     internal const uint TTCHeaderTag = 0x74746366; // 'ttcf'
     internal const uint WoffTag = 0x774F4646; // 'wOFF'
     internal const uint Wof2Tag = 0x774F4632; // 'wOF2'
+
+    /// <summary>
+    /// Returns true if the signature is the first field of a table directory, so the directory
+    /// starts where the signature does. Collections and both WOFF formats have their own header
+    /// there, and for them, as for unknown signatures, the result is false.
+    /// </summary>
+    internal static bool StartsTableDirectory(uint tag)
+    {
+      return tag == TrueTypeTag || tag == TrueType2Tag || tag == CFFHeaderTag;
+    }
 
     internal const float DefaultFontSize = 12f;
     internal const float DefaultSlantAngle = -15f;
@@ -55,11 +68,42 @@
     internal const CodePointFlags NoAdvanceSpace = CodePointFlags.Tabulation | CodePointFlags.HiddenWhitespace;
 
     /// <summary>
-    /// Byte sizes of a font's table directory header and of each table record in it, so the record
-    /// for table i starts 12 + 16 * i bytes from the directory start.
+    /// Byte sizes of a font's table directory header and of each table record in it. The records
+    /// follow the header without gaps; GetTableRecordOffset gives the start of each one.
     /// </summary>
     internal const int OffsetTableSize = 12;
     internal const int TableRecordSize = 16;
+
+    /// <summary>
+    /// Byte positions of the 16-bit fields in the table directory header, counted from the
+    /// directory start. The four-byte signature is at position 0.
+    /// </summary>
+    internal const int NumTablesPosition = 4;
+    internal const int SearchRangePosition = 6;
+    internal const int EntrySelectorPosition = 8;
+    internal const int RangeShiftPosition = 10;
+
+    /// <summary>
+    /// Byte positions of the 32-bit fields in a table record, counted from the record start. The
+    /// four-byte table tag is at position 0.
+    /// </summary>
+    internal const int RecordCheckSumPosition = 4;
+    internal const int RecordOffsetPosition = 8;
+    internal const int RecordLengthPosition = 12;
+
+    /// <summary>
+    /// The largest table count whose search values still fit the 16-bit header fields.
+    /// </summary>
+    internal const int MaxTableCount = ushort.MaxValue / TableRecordSize;
+
+    /// <summary>
+    /// Returns the position of the record for the table with the given zero-based index, in bytes
+    /// from the directory start. Passing the table count gives the length of the whole directory.
+    /// </summary>
+    internal static int GetTableRecordOffset(int index)
+    {
+      return OffsetTableSize + TableRecordSize * index;
+    }
 
     internal const int DefaultCapHeight = 700;
     internal const int DefaultMathBaseline = 225;
@@ -109,11 +153,42 @@
 
     /// <summary>
     /// Entry i holds the integer base-2 logarithm of i for i from 1 to 32, with entry 0 set to 0;
-    /// for example, index 20 gives 4.
+    /// for example, index 20 gives 4. Use Log2 for values that can be larger.
     /// </summary>
     internal static readonly int[] Log2Entries = new int[] {
         0, 0, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3, 3, 3, 3, 3,
         4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4, 4,
         5 };
+
+    /// <summary>
+    /// Returns the integer base-2 logarithm of a value of any size, or 0 for 0. The value must not
+    /// be negative.
+    /// </summary>
+    internal static int Log2(int value)
+    {
+      int log = 0;
+      while (value >= Log2Entries.Length)
+      {
+        value >>= 5;
+        log += 5;
+      }
+      return log + Log2Entries[value];
+    }
+
+    /// <summary>
+    /// Computes the binary search values that a table directory header stores for the given number
+    /// of tables, which must be from 1 to MaxTableCount; for example, 20 tables give 256, 4 and 64.
+    /// </summary>
+    internal static void GetSearchFields(int tableCount, out ushort searchRange, out ushort entrySelector, out ushort rangeShift)
+    {
+      if (tableCount < 1 || tableCount > MaxTableCount)
+        throw new ArgumentOutOfRangeException("tableCount");
+
+      int log = Log2(tableCount);
+      int range = TableRecordSize << log;
+      searchRange = (ushort)range;
+      entrySelector = (ushort)log;
+      rangeShift = (ushort)(TableRecordSize * tableCount - range);
+    }
   }
 }
